QR codes on the exported drawings are encoded with whatever character encoding, mode and version were set beforehand, and nothing checks that these suit the text. A character outside ASCII becomes a question mark, letters can be sent in numeric mode, and a long text can exceed the chosen version. The code should always hold the text it was given, growing in size or switching to UTF-8 or byte mode only when the settings cannot carry it. Error correction must never be weakened, the chosen settings must survive for the next text, and a text too long for any QR code should fail with a clear message.

EncodeQrText today is a single call. It casts the encoder, the text and the encoding and hands them to Encode. The mode, scale, version and error correction are written earlier by their own setters, and the comment above SetEncodeMode only says they must be set first because encoding reads them at that time. Nothing between the setters and Encode asks whether those choices can carry the text that arrives.

Three choices can be wrong for a given text. The encoding can lose characters: the comment on GetAsciiEncoding already says that everything above 127 turns into a question mark. The mode can be too narrow, since numeric mode has room for digits only and alphanumeric mode for digits, capitals and nine other characters. The version can be too small, because a QR version holds a fixed number of data bits at each error correction level.

The first two are the worse ones, because they can produce an image that looks fine and says something else. On a drawing that is a real concern: a diameter sign in a part description is exactly the kind of character that ASCII drops. The third depends on how the library treats a text that overflows its version, and I do not want the outcome to rest on that.

The place to solve this is EncodeQrText, since only there do the text, the encoding and the finished settings meet. Checking in SetQrVersion or SetEncodeMode cannot work, because those wrappers never see the text. Asking each caller to work out a version would copy the capacity rules to every place that makes a code, so I keep the signature and let the wrapper adapt the settings itself.

The order of the three decisions matters. The encoding comes first, because the mode and the length both depend on the bytes it yields. I test it by a round trip: if decoding the encoded bytes does not return the same string, UTF-8 is used instead. That covers ASCII and any encoding picked by name without a list of special cases, and an encoding that does carry the text is kept.

The mode is then checked against the bytes rather than the characters. With a UTF-16 encoding, the digit 1 becomes 0x31 followed by 0x00, so a string of digits is no longer a run of digit bytes, and numeric mode would be wrong for it. If any byte falls outside the chosen mode, byte mode takes over. I could step from numeric to alphanumeric first to pack a little tighter, but byte mode holds everything and one fallback is easier to reason about.

The version comes last. I need the data capacity of each version and level, so the class gets a read-only table of data codewords with forty rows and four columns. The size of the text in bits is the four-bit mode indicator, the length field and the packed data. The length field widens at versions 10 and 27, so the count has to be repeated for each version tried and cannot be computed once up front.

The search starts at the version the caller set and only goes upward. A text that fits keeps its version, so existing codes keep their module count. Version 0 leaves the choice to the encoder, and I pass it through as it is, checking only that some version can hold the text. I also never lower the error correction: that level is a decision about damage on paper, and silently weakening it would trade one hidden problem for another.

Take the text Ø12 with ASCII, numeric mode, version 1 and level L. Under the present lines the encoder is handed ASCII, which yields the bytes for ?12, and numeric mode, which has no place for a question mark. Under the new lines the round trip fails, so UTF-8 gives four bytes, the first is not a digit, and byte mode is chosen. That needs 4 + 8 + 32 = 44 bits against the 152 that version 1 holds at L, so the version stays at 1.

Take DRAWING-000123456789, twenty characters, in byte mode with version 1 and level M. Today version 1 goes to the encoder unchecked, although the text needs 4 + 8 + 160 = 172 bits and that version holds 128. Afterwards version 2 is used, with room for 224. The same text in alphanumeric mode needs 4 + 9 + 110 = 123 bits, so there version 1 is kept, which shows why the mode must be settled before the version.

The adjusted mode and version must not leak. The form can be constructed from a List<string>, so probably one run works through several drawings, perhaps with one encoder, and a long text would otherwise enlarge every code after it. I therefore put both settings back in a finally block, which also covers an exception from Encode. The encoding is an argument, so it needs no restoring.

Some texts fit no version at all. At level H, version 40 holds 10208 bits, which is 1273 bytes in byte mode; with 1274 bytes the count is 10212. There I throw an ArgumentException that states the bits needed, the bits available and the level, and suggests what to change. Any handler that expects one particular exception type from the library still has to be checked, but a handler that shows the message gets something useful. An empty text passes all three checks and reaches Encode with its settings unchanged.

What callers can notice is limited to texts that the settings do not suit. A raised version has more modules, so at the same scale the bitmap is larger; on the sheet, SetPictureSize is what keeps the printed size equal, and I note that in its comment. Denser modules at a fixed printed size are harder to scan, which is still better than a code that lacks the text. The opening comment says each wrapper does one operation, so it has to name EncodeQrText as the exception, and the comments on the setters and encodings should say when their choice is overridden.

Tests should pin the boundaries. In byte mode at version 1 and level M, 14 bytes must keep the version and 15 must move to version 2. At level L, 230 bytes fit version 9 and 231 need version 10, where the length field is also wider. Further cases are digits in UTF-16 going to byte mode, a diameter sign under ASCII decoding back intact, version 0 still being 0 after the call, and mode and version being restored both after success and after the too-long error.

@@ -2,6 +2,8 @@
  * Static wrappers that each do one Windows Forms, data, SolidWorks interop, QR encoding, file
  * system or text-encoding operation on arguments typed as object, casting them to the concrete
  * type inside. A wrong argument type throws InvalidCastException at the cast, not at the caller.
+ * EncodeQrText is the one wrapper that does more: it first fits the encoding, mode and version to
+ * the text with the private QR helpers, and puts the encoder's own settings back afterwards.
  * The wrappers keep no state of their own. Several background-worker wrappers belong together:
  * RunWorkerAsync2 hands its argument to GetWorkerArgument, ReportWorkerProgress feeds
  * GetProgressPercentage and GetProgressUserState, and CancelBackgroundWork, SetCancelFlag and
@@ -32,6 +34,57 @@
 {
     partial class DrawingExportForm : Form
     {
+        private const int MaxQrVersion = 40;
+
+        /// <summary>
+        /// Data codewords (8 bits each) that a QR code holds, without the error correction
+        /// codewords. The row is the version minus one; the columns are the error correction levels
+        /// L, M, Q and H, as GetQrLevelColumn numbers them.
+        /// </summary>
+        private static readonly int[,] QrDataCodewords =
+        {
+            { 19, 16, 13, 9 }, // version 1
+            { 34, 28, 22, 16 },
+            { 55, 44, 34, 26 },
+            { 80, 64, 48, 36 },
+            { 108, 86, 62, 46 }, // version 5
+            { 136, 108, 76, 60 },
+            { 156, 124, 88, 66 },
+            { 194, 154, 110, 86 },
+            { 232, 182, 132, 100 },
+            { 274, 216, 154, 122 }, // version 10
+            { 324, 254, 180, 140 },
+            { 370, 290, 206, 158 },
+            { 428, 334, 244, 180 },
+            { 461, 365, 261, 197 },
+            { 523, 415, 295, 223 }, // version 15
+            { 589, 453, 325, 253 },
+            { 647, 507, 367, 283 },
+            { 721, 563, 397, 313 },
+            { 795, 627, 445, 341 },
+            { 861, 669, 485, 385 }, // version 20
+            { 932, 714, 512, 406 },
+            { 1006, 782, 568, 442 },
+            { 1094, 860, 614, 464 },
+            { 1174, 914, 664, 514 },
+            { 1276, 1000, 718, 538 }, // version 25
+            { 1370, 1062, 754, 596 },
+            { 1468, 1128, 808, 628 },
+            { 1531, 1193, 871, 661 },
+            { 1631, 1267, 911, 701 },
+            { 1735, 1373, 985, 745 }, // version 30
+            { 1843, 1455, 1033, 793 },
+            { 1955, 1541, 1115, 845 },
+            { 2071, 1631, 1171, 901 },
+            { 2191, 1725, 1231, 961 },
+            { 2306, 1812, 1286, 986 }, // version 35
+            { 2434, 1914, 1354, 1054 },
+            { 2566, 1992, 1426, 1096 },
+            { 2702, 2102, 1502, 1142 },
+            { 2812, 2216, 1582, 1222 },
+            { 2956, 2334, 1666, 1276 }, // version 40
+        };
+
         internal static object GetHandCursor() => Cursors.Hand;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,6 +305,10 @@
         /// </summary>
         internal static object InsertSketchPicture2(object c, object d) => ((ISketchManager)c).InsertSketchPicture((string)d);
 
+        /// <summary>
+        /// EncodeQrText can return a larger bitmap for a longer text, so set the size explicitly to
+        /// keep QR pictures equally large on the sheet.
+        /// </summary>
         internal static bool SetPictureSize(object c, double d, double e, bool o) => ((ISketchPicture)c).SetSize(d, e, o);
 
         internal static bool SetPictureOrigin(object c, double d, double e) => ((ISketchPicture)c).SetOrigin(d, e);
@@ -264,20 +321,107 @@
 
         /// <summary>
         /// The encoder settings must be set before EncodeQrText, since encoding reads them at that
-        /// time.
+        /// time. The mode is a preference: a text with characters outside it is encoded in byte
+        /// mode, and the encoder keeps the mode set here for the next text.
         /// </summary>
         internal static void SetEncodeMode(object c, QRCodeEncoder.ENCODE_MODE d) => ((QRCodeEncoder)c).QRCodeEncodeMode = d;
 
         internal static void SetQrScale(object c, int d) => ((QRCodeEncoder)c).QRCodeScale = d;
 
+        /// <summary>
+        /// The version is the smallest one to use: EncodeQrText goes higher for a text that does
+        /// not fit. Version 0 leaves the choice to the encoder.
+        /// </summary>
         internal static void SetQrVersion(object c, int d) => ((QRCodeEncoder)c).QRCodeVersion = d;
 
         internal static void SetQrErrorCorrection(object c, QRCodeEncoder.ERROR_CORRECTION d) => ((QRCodeEncoder)c).QRCodeErrorCorrect = d;
 
         /// <summary>
         /// Encode returns a Bitmap, which SaveImageWithFormat or SaveImage then writes to disk.
-        /// </summary>
-        internal static object EncodeQrText(object c, object d, object e) => ((QRCodeEncoder)c).Encode((string)d, (System.Text.Encoding)e);
+        /// Encoding, mode and version are used as given when they can carry the text; otherwise
+        /// UTF-8, byte mode or a higher version takes their place for this call only. The error
+        /// correction level is never changed. Throws ArgumentException when the text is too long
+        /// for the largest version at that level.
+        /// </summary>
+        internal static object EncodeQrText(object c, object d, object e)
+        {
+            QRCodeEncoder encoder = (QRCodeEncoder)c;
+            string text = (string)d;
+            System.Text.Encoding encoding = PickQrEncoding(text, (System.Text.Encoding)e);
+            byte[] data = encoding.GetBytes(text);
+
+            QRCodeEncoder.ENCODE_MODE givenMode = encoder.QRCodeEncodeMode;
+            int givenVersion = encoder.QRCodeVersion;
+
+            // The mode decides how tightly the data is packed, so it must be known before the version.
+            QRCodeEncoder.ENCODE_MODE mode = PickQrMode(data, givenMode);
+            int version = PickQrVersion(data.Length, mode, encoder.QRCodeErrorCorrect, givenVersion);
+
+            try
+            {
+                encoder.QRCodeEncodeMode = mode;
+                encoder.QRCodeVersion = version;
+                return encoder.Encode(text, encoding);
+            }
+            finally
+            {
+                // One long text must not enlarge the codes that the same encoder makes later.
+                encoder.QRCodeEncodeMode = givenMode;
+                encoder.QRCodeVersion = givenVersion;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted mode when every byte belongs to it, otherwise byte mode, which holds
+        /// any data. The bytes are tested, not the characters, because the encoder packs bytes: in
+        /// UTF-16 even a plain digit brings a zero byte along.
+        /// </summary>
+        private static QRCodeEncoder.ENCODE_MODE PickQrMode(byte[] data, QRCodeEncoder.ENCODE_MODE wanted)
+        {
+            foreach (byte value in data)
+            {
+                bool fits;
+                switch (wanted)
+                {
+                    case QRCodeEncoder.ENCODE_MODE.NUMERIC:
+                        fits = IsQrDigit(value);
+                        break;
+                    case QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC:
+                        fits = IsQrAlphanumeric(value);
+                        break;
+                    default:
+                        return wanted;
+                }
+
+                if (!fits)
+                {
+                    return QRCodeEncoder.ENCODE_MODE.BYTE;
+                }
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Returns the first version from the wanted one upwards that holds the data. A wanted
+        /// version of 0 is returned as it is, once some version is known to be large enough.
+        /// </summary>
+        private static int PickQrVersion(int length, QRCodeEncoder.ENCODE_MODE mode, QRCodeEncoder.ERROR_CORRECTION level, int wanted)
+        {
+            int column = GetQrLevelColumn(level);
+            for (int version = Math.Max(wanted, 1); version <= MaxQrVersion; version++)
+            {
+                if (GetQrBitCount(length, mode, version) <= GetQrCapacityBits(version, column))
+                {
+                    return wanted < 1 ? wanted : version;
+                }
+            }
+
+            int needed = GetQrBitCount(length, mode, MaxQrVersion);
+            int available = GetQrCapacityBits(MaxQrVersion, column);
+            throw new ArgumentException(
+                $"The text is too long for a QR code: it needs {needed} bits, but the largest code holds {available} bits at error correction level {level}. Shorten the text or choose a lower level.");
+        }
 
         internal static object GetTempFolder() => Path.GetTempPath();
 
@@ -342,14 +486,26 @@
         internal static object GetUtf8Encoding() => System.Text.Encoding.UTF8;
 
         /// <summary>
-        /// Unknown encoding names throw ArgumentException.
+        /// Unknown encoding names throw ArgumentException. A code page that lacks a character of
+        /// the text is replaced by UTF-8 in EncodeQrText.
         /// </summary>
         internal static object GetEncodingByName(object c) => System.Text.Encoding.GetEncoding((string)c);
 
         /// <summary>
-        /// ASCII encoding turns every character above 127 into a question mark.
+        /// ASCII encoding turns every character above 127 into a question mark, so EncodeQrText
+        /// uses UTF-8 in its place for a text that has such characters.
         /// </summary>
         internal static object GetAsciiEncoding() => System.Text.Encoding.ASCII;
+
+        /// <summary>
+        /// Returns the wanted encoding when the text survives a round trip through it, otherwise
+        /// UTF-8.
+        /// </summary>
+        private static System.Text.Encoding PickQrEncoding(string text, System.Text.Encoding wanted)
+        {
+            string decoded = wanted.GetString(wanted.GetBytes(text));
+            return decoded == text ? wanted : System.Text.Encoding.UTF8;
+        }
 
         internal static bool IsSessionActive() => PKaLKM6UcGibrsXgoRI.LicenseChecker.j3DjLxD2Ur();
 
@@ -375,5 +531,58 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowSimpleMessage(object c) => MessageBox.Show((string)c);
+
+        private static bool IsQrDigit(byte value) => value >= '0' && value <= '9';
+
+        /// <summary>
+        /// Alphanumeric mode knows capitals only; a lower-case letter needs byte mode.
+        /// </summary>
+        private static bool IsQrAlphanumeric(byte value) =>
+            IsQrDigit(value) || (value >= 'A' && value <= 'Z') || " $%*+-./:".IndexOf((char)value) >= 0;
+
+        /// <summary>
+        /// Column of the level in QrDataCodewords.
+        /// </summary>
+        private static int GetQrLevelColumn(QRCodeEncoder.ERROR_CORRECTION level)
+        {
+            switch (level)
+            {
+                case QRCodeEncoder.ERROR_CORRECTION.L:
+                    return 0;
+                case QRCodeEncoder.ERROR_CORRECTION.M:
+                    return 1;
+                case QRCodeEncoder.ERROR_CORRECTION.Q:
+                    return 2;
+                default:
+                    // H, the level with the least room for data.
+                    return 3;
+            }
+        }
+
+        private static int GetQrCapacityBits(int version, int column) => QrDataCodewords[version - 1, column] * 8;
+
+        /// <summary>
+        /// Bits that the data takes in a code of the given version: the 4-bit mode indicator, the
+        /// length field and the packed data. The length field is wider from version 10 and again
+        /// from version 27, so the result depends on the version.
+        /// </summary>
+        private static int GetQrBitCount(int length, QRCodeEncoder.ENCODE_MODE mode, int version)
+        {
+            const int modeBits = 4;
+            int widening = version < 10 ? 0 : version < 27 ? 2 : 4;
+            switch (mode)
+            {
+                case QRCodeEncoder.ENCODE_MODE.NUMERIC:
+                    // Three digits take 10 bits; one left over takes 4 and two take 7.
+                    int rest = length % 3;
+                    int restBits = rest == 0 ? 0 : rest == 1 ? 4 : 7;
+                    return modeBits + 10 + widening + length / 3 * 10 + restBits;
+                case QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC:
+                    // Two characters take 11 bits; a single one left over takes 6.
+                    return modeBits + 9 + widening + length / 2 * 11 + length % 2 * 6;
+                default:
+                    return modeBits + (version < 10 ? 8 : 16) + length * 8;
+            }
+        }
     }
 }
